The API's endpoints each repeat the same small rules. These are the "standard answer not found" and "session not found" 404s, the check that the standard part file exists, the SolidWorks start/connect failure text, and which extracted step gets graded. The teaching and testing session starts are two near-identical copies that differ only in the mode. The active-part audit and the poll pick the compared step with two separate copies of the same expression. Any fix to one rule today has to be repeated by hand everywhere. I want each rule defined once and every route answering exactly as it does now.

Almost every route in this program starts with the same lookup. It calls `knowledge.TryGet(standardId, out var standard)` or `sessions.TryGet(sessionId, out var session)` and, on a miss, returns `Results.NotFound` with an anonymous `message` object. The text "standard answer not found: {standardId}" is written out in five routes, plus two more times with `request.StandardId` in the session starts. "session not found: {sessionId}" appears once as a ternary in the session getter and again in each of the five session-bound POST routes. None of these copies is wrong today. The trouble is that nothing ties them together, and a client that matches on the message text relies on all of them staying identical.

The two introduction routes that drive SolidWorks, open-standard-part and highlight, both build the introduction. Both then test `string.IsNullOrWhiteSpace(intro.StandardPartPath) || !File.Exists(intro.StandardPartPath)` and return the same "standard part file not found" 404. The session starts for "teaching" and "testing" are line-for-line copies. A comment even says the testing one is identical except for the mode string handed to `sessions.Start`. The connect route repeats the "SolidWorks 启动或连接失败：" problem text a third time.

The step selection is where duplication matters most, because it encodes grading behaviour. The active-part audit and the poll both compute `currentIndex >= allActualSteps.Count ? new List<SkillStep>() : new List<SkillStep> { allActualSteps[currentIndex] }`. The part-path audit uses a different rule on purpose: it grades `allActualSteps[^1]` behind a `Count <= 0` check. Those rules live inline, far apart, with the explanation only in comments. If someone adjusts the bound in the audit and forgets the poll, the two views of the same session quietly disagree.

My plan is to pull each rule into a local function declared once, right after the feature modules are mapped and before the first route. I want `StandardNotFound` and `SessionNotFound` for the two 404s, and `MissingStandardPart` for the file check, which returns the 404 or null. `SolidWorksStartFailed` builds the problem response. `StartSession` takes the mode and the five dependencies the two start routes already take. `StepAtCurrentIndex` and `LastStepOnly` hold the two selection rules. The routes keep their paths, their parameter lists and their own try/catch wherever the catch text is not shared.

I considered `MapGroup` for the session routes, but it would not remove any of the repeated bodies. It would also move the route strings away from where they are read today. I also considered one helper that does the standard lookup, builds the introduction and checks the file in a single call. That helper would have to name the introduction type and hand it back. The highlight route needs `intro.HighlightTargets` from it. A helper that only judges a path keeps the call sites short and does not depend on that type. So the standard lookup stays at the call site with `StandardNotFound`, and the file check becomes `MissingStandardPart(intro.StandardPartPath) is { } missingPart`.

Static local functions suit the top-level program. They capture nothing, they can call one another, and the lambdas passed to `MapPost` can call them. The two session-start lambdas become expression lambdas that forward to `StartSession("teaching", ...)` and `StartSession("testing", ...)`. Their parameters are unchanged, so `StartSessionRequest` is still bound from the body and the services from DI. Both branches of every changed route still return `IResult`, so the inferred delegate types match what they are now.

The comment about connecting before `Start` moves with the code into `StartSession`. It still holds: `EnsureConnected` runs before `sessions.Start` inside the same try, so no session is created when SolidWorks cannot be reached, and either failure becomes the same 500. The "identical to the teaching start" comment goes away, because the two routes now visibly differ only in the mode argument. The comments that explain the current-index and last-step rules move onto the two selection functions. Each route keeps a one-line note saying which rule it uses, so the contrast between the active-part and part-path audits stays visible at the route.

For `StepAtCurrentIndex` I take an `IReadOnlyList<SkillStep>` and an `int`. `AuditActivePartAsync` and `AuditPartAsync` probably return `List<SkillStep>`, since the current code uses `.Count`, an int indexer and `^1` on their results. `CurrentStepIndex` is probably an `int`. `IReadOnlyList<SkillStep>` accepts a `List<SkillStep>` and still supports `^1`, because it has a `Count` and an int indexer. The functions return `List<SkillStep>`, the same type the routes built inline before, so `SubmitTeachingObservation`, `PollTeachingObservation` and the `compared_actual_steps` and `compared_steps` fields see what they see today.

Here is the active-part audit or poll under both versions, taking `CurrentStepIndex` 1 and three extracted steps. Today `1 >= 3` is false, so the second step alone is compared. `StepAtCurrentIndex(steps, 1)` evaluates the same condition and gives the same single-element list. With index 2 and two steps, `2 >= 2` is true in both versions and the submitted list is empty. The poll response then still reports `all_steps` as 2 and an empty `compared_steps`. For the part-path audit with four steps, both versions compare the step at position 3. With zero steps, both versions submit an empty list and never evaluate `^1`.

A negative `CurrentStepIndex` would throw an out-of-range exception from the indexer today. It still does, and the route's existing catch still turns it into a 500 with the exception message. I am not changing that, because the task is to keep behaviour.

`MissingStandardPart` evaluates exactly the old condition on the same value. For a blank path it returns the 404 without touching the disk. For a path that does not exist it returns the 404 with the path interpolated into the message, as before. For an existing file it returns null and the route goes on to call `OpenDocument` or look up the highlight target. The highlight route still builds the introduction and checks the file before matching the target id case-insensitively. The order of the 404s, standard first, then the part file, then the target, stays as it is.

Things I am deliberately leaving alone: the catch blocks of the audit, poll and submit routes keep `Results.Problem(ex.Message, statusCode: 500)`. The open and highlight routes keep their own Chinese problem texts. The observations and submit routes keep calling `SkillFlow.NormalizeSteps` on the wrapped `steps` element. The active-state route keeps having no try. None of those carries duplicated wording that would benefit from the same helpers. Routes, status codes, JSON shapes and message texts all stay as they are, so the front end needs no change.

A test should pin down the exact 404 bodies for an unknown standard id on the standard, design and introduction GETs, on both session starts and on the two SolidWorks introduction routes. It should do the same for an unknown session id on the getter and each session POST. It should check that a standard whose introduction has a blank part path yields "standard part file not found: " from both open-standard-part and highlight. For the step rules, unit tests on `StepAtCurrentIndex` should cover indexes 1 and 2 against three and two steps, and `LastStepOnly` should get zero and four steps, matching the examples above.

@@ -79,6 +79,66 @@
 app.MapDwgDraftApi();
 app.MapDrawingAssemblyDiagnosticApi();
 
+// The routes below share these local functions, so each not-found message, the SolidWorks start
+// failure and the two step-selection rules are written once and every route reports them alike.
+static IResult StandardNotFound(string standardId) =>
+    Results.NotFound(new { message = $"standard answer not found: {standardId}" });
+
+static IResult SessionNotFound(string sessionId) =>
+    Results.NotFound(new { message = $"session not found: {sessionId}" });
+
+// Returns the 404 for a blank path or a file that is not on disk, and null when the standard part
+// can be handed to SolidWorks.
+static IResult? MissingStandardPart(string? partPath) =>
+    string.IsNullOrWhiteSpace(partPath) || !File.Exists(partPath)
+        ? Results.NotFound(new { message = $"standard part file not found: {partPath}" })
+        : null;
+
+static IResult SolidWorksStartFailed(Exception ex) =>
+    Results.Problem("SolidWorks 启动或连接失败：" + ex.Message, statusCode: 500);
+
+// Teaching and testing sessions differ only in the mode passed to Start. Connecting comes before
+// Start, so no session is created when SolidWorks cannot be started or reached; both calls sit
+// inside the try, so either failure becomes a 500.
+static IResult StartSession(
+    string mode,
+    StartSessionRequest request,
+    KnowledgeRepository knowledge,
+    SessionStore sessions,
+    LessonBuilder lessonBuilder,
+    SolidWorksConnectionService solidWorks)
+{
+    if (!knowledge.TryGet(request.StandardId, out var standard))
+    {
+        return StandardNotFound(request.StandardId);
+    }
+
+    try
+    {
+        solidWorks.EnsureConnected();
+        var session = sessions.Start(mode, standard, lessonBuilder);
+        return Results.Ok(session);
+    }
+    catch (Exception ex)
+    {
+        return SolidWorksStartFailed(ex);
+    }
+}
+
+// Only the step at the session's current index is graded. With index 1 and three extracted steps,
+// the second step alone is compared; with index 2 and two steps, an empty list is returned.
+static List<SkillStep> StepAtCurrentIndex(IReadOnlyList<SkillStep> steps, int currentIndex) =>
+    currentIndex >= steps.Count
+        ? new List<SkillStep>()
+        : new List<SkillStep> { steps[currentIndex] };
+
+// Grades the last extracted step, not the one at the current index. With four steps, index 3 is
+// compared. The count check keeps ^1 from being applied to an empty list.
+static List<SkillStep> LastStepOnly(IReadOnlyList<SkillStep> steps) =>
+    steps.Count <= 0
+        ? new List<SkillStep>()
+        : new List<SkillStep> { steps[^1] };
+
 // The standard count comes from ListStandards with an empty query and kind, the same call the
 // standards list makes when no filters are given.
 app.MapGet("/health", (KnowledgeRepository knowledge, AppPaths paths) => new
@@ -108,21 +168,21 @@
 {
     return knowledge.TryGet(standardId, out var standard)
         ? Results.Ok(standard)
-        : Results.NotFound(new { message = $"standard answer not found: {standardId}" });
+        : StandardNotFound(standardId);
 });
 
 app.MapGet("/api/teaching/design/{standardId}", (KnowledgeRepository knowledge, TeachingLanguageDesigner designer, string standardId) =>
 {
     return knowledge.TryGet(standardId, out var standard)
         ? Results.Ok(designer.Design(standard))
-        : Results.NotFound(new { message = $"standard answer not found: {standardId}" });
+        : StandardNotFound(standardId);
 });
 
 app.MapGet("/api/teaching/introduction/{standardId}", (KnowledgeRepository knowledge, TeachingIntroductionBuilder introductionBuilder, string standardId) =>
 {
     return knowledge.TryGet(standardId, out var standard)
         ? Results.Ok(introductionBuilder.Build(standard))
-        : Results.NotFound(new { message = $"standard answer not found: {standardId}" });
+        : StandardNotFound(standardId);
 });
 
 // The part path comes from the introduction built for the standard. It is checked on disk before
@@ -135,13 +195,13 @@
 {
     if (!knowledge.TryGet(standardId, out var standard))
     {
-        return Results.NotFound(new { message = $"standard answer not found: {standardId}" });
+        return StandardNotFound(standardId);
     }
 
     var intro = introductionBuilder.Build(standard);
-    if (string.IsNullOrWhiteSpace(intro.StandardPartPath) || !File.Exists(intro.StandardPartPath))
-    {
-        return Results.NotFound(new { message = $"standard part file not found: {intro.StandardPartPath}" });
+    if (MissingStandardPart(intro.StandardPartPath) is { } missingPart)
+    {
+        return missingPart;
     }
 
     try
@@ -165,13 +225,13 @@
 {
     if (!knowledge.TryGet(standardId, out var standard))
     {
-        return Results.NotFound(new { message = $"standard answer not found: {standardId}" });
+        return StandardNotFound(standardId);
     }
 
     var intro = introductionBuilder.Build(standard);
-    if (string.IsNullOrWhiteSpace(intro.StandardPartPath) || !File.Exists(intro.StandardPartPath))
-    {
-        return Results.NotFound(new { message = $"standard part file not found: {intro.StandardPartPath}" });
+    if (MissingStandardPart(intro.StandardPartPath) is { } missingPart)
+    {
+        return missingPart;
     }
 
     // Target ids match case-insensitively and the first match wins, so "Hole1" finds a target with
@@ -199,50 +259,15 @@
     SessionStore sessions,
     LessonBuilder lessonBuilder,
     SolidWorksConnectionService solidWorks) =>
-{
-    if (!knowledge.TryGet(request.StandardId, out var standard))
-    {
-        return Results.NotFound(new { message = $"standard answer not found: {request.StandardId}" });
-    }
-
-    try
-    {
-        // Connecting comes before Start, so no session is created when SolidWorks cannot be
-        // started or reached; both calls sit inside the try, so either failure becomes a 500.
-        solidWorks.EnsureConnected();
-        var session = sessions.Start("teaching", standard, lessonBuilder);
-        return Results.Ok(session);
-    }
-    catch (Exception ex)
-    {
-        return Results.Problem("SolidWorks 启动或连接失败：" + ex.Message, statusCode: 500);
-    }
-});
-
-// Identical to the teaching start except that the session is started in "testing" mode.
+    StartSession("teaching", request, knowledge, sessions, lessonBuilder, solidWorks));
+
 app.MapPost("/api/testing/sessions", (
     StartSessionRequest request,
     KnowledgeRepository knowledge,
     SessionStore sessions,
     LessonBuilder lessonBuilder,
     SolidWorksConnectionService solidWorks) =>
-{
-    if (!knowledge.TryGet(request.StandardId, out var standard))
-    {
-        return Results.NotFound(new { message = $"standard answer not found: {request.StandardId}" });
-    }
-
-    try
-    {
-        solidWorks.EnsureConnected();
-        var session = sessions.Start("testing", standard, lessonBuilder);
-        return Results.Ok(session);
-    }
-    catch (Exception ex)
-    {
-        return Results.Problem("SolidWorks 启动或连接失败：" + ex.Message, statusCode: 500);
-    }
-});
+    StartSession("testing", request, knowledge, sessions, lessonBuilder, solidWorks));
 
 app.MapPost("/api/solidworks/connect", (SolidWorksConnectionService solidWorks) =>
 {
@@ -252,7 +277,7 @@
     }
     catch (Exception ex)
     {
-        return Results.Problem("SolidWorks 启动或连接失败：" + ex.Message, statusCode: 500);
+        return SolidWorksStartFailed(ex);
     }
 });
 
@@ -267,7 +292,7 @@
 {
     return sessions.TryGet(sessionId, out var session)
         ? Results.Ok(session)
-        : Results.NotFound(new { message = $"session not found: {sessionId}" });
+        : SessionNotFound(sessionId);
 });
 
 app.MapPost("/api/teaching/sessions/{sessionId}/observations", (
@@ -278,7 +303,7 @@
 {
     if (!sessions.TryGet(sessionId, out var session))
     {
-        return Results.NotFound(new { message = $"session not found: {sessionId}" });
+        return SessionNotFound(sessionId);
     }
 
     // The request steps are wrapped under a "steps" property and serialized to a JsonElement, so
@@ -296,19 +321,14 @@
 {
     if (!sessions.TryGet(sessionId, out var session))
     {
-        return Results.NotFound(new { message = $"session not found: {sessionId}" });
+        return SessionNotFound(sessionId);
     }
 
     try
     {
         var allActualSteps = await extractor.AuditActivePartAsync();
-        var currentIndex = session.CurrentStepIndex;
-        // Only the step at the session's current index is graded. With index 1 and three extracted
-        // steps, the second step alone is compared; with index 2 and two steps, an empty list is
-        // submitted.
-        var currentOnly = currentIndex >= allActualSteps.Count
-            ? new List<SkillStep>()
-            : new List<SkillStep> { allActualSteps[currentIndex] };
+        // Only the step at the session's current index is graded.
+        var currentOnly = StepAtCurrentIndex(allActualSteps, session.CurrentStepIndex);
         var result = sessions.SubmitTeachingObservation(session, currentOnly, grader);
         return Results.Ok(new { all_actual_steps = allActualSteps, compared_actual_steps = currentOnly, result });
     }
@@ -327,7 +347,7 @@
 {
     if (!sessions.TryGet(sessionId, out var session))
     {
-        return Results.NotFound(new { message = $"session not found: {sessionId}" });
+        return SessionNotFound(sessionId);
     }
 
     try
@@ -355,10 +375,8 @@
         }
 
         var allActualSteps = await extractor.AuditActivePartAsync();
-        var currentIndex = session.CurrentStepIndex;
-        var currentOnly = currentIndex >= allActualSteps.Count
-            ? new List<SkillStep>()
-            : new List<SkillStep> { allActualSteps[currentIndex] };
+        // The same current-index rule as the active-part audit.
+        var currentOnly = StepAtCurrentIndex(allActualSteps, session.CurrentStepIndex);
         // This calls PollTeachingObservation rather than SubmitTeachingObservation. Status and
         // current index are read after grading, so the response shows any change the poll made to
         // the session.
@@ -388,18 +406,15 @@
 {
     if (!sessions.TryGet(sessionId, out var session))
     {
-        return Results.NotFound(new { message = $"session not found: {sessionId}" });
+        return SessionNotFound(sessionId);
     }
 
     try
     {
         var allActualSteps = await extractor.AuditPartAsync(request.PartPath);
         // Unlike the active-part audit, this grades the last extracted step, not the one at the
-        // current index. With four steps, index 3 is compared. The count check keeps ^1 from being
-        // applied to an empty list.
-        var currentOnly = allActualSteps.Count <= 0
-            ? new List<SkillStep>()
-            : new List<SkillStep> { allActualSteps[^1] };
+        // current index.
+        var currentOnly = LastStepOnly(allActualSteps);
         var result = sessions.SubmitTeachingObservation(session, currentOnly, grader);
         return Results.Ok(new { all_actual_steps = allActualSteps, result });
     }
@@ -418,7 +433,7 @@
 {
     if (!sessions.TryGet(sessionId, out var session))
     {
-        return Results.NotFound(new { message = $"session not found: {sessionId}" });
+        return SessionNotFound(sessionId);
     }
 
     try
